The distortion mask takes its size from the screen and downSample only when the effect is enabled. Changing downSample from a quality menu, or resizing the window, has no effect until the component is toggled. The mask should follow both while the effect is running, so quality can be tuned live. A very high downSample should give a tiny mask, not a zero-sized one.

The mask texture is requested in OnEnable, with Screen.width and Screen.height each shifted right by downSample. That is the only moment those three values are read for it, because OnPreRender just hands the existing renderTexture to distortCam as its target. Since downSample is a public field, it looks adjustable during play, yet writing to it does nothing to a texture that already exists. A window or resolution change is missed in the same way, leaving a mask whose size and proportions belong to the old screen.

With a 1920x1080 screen and downSample at 4, the mask is 120x67. If a script then sets downSample to 2, the present lines keep rendering into 120x67; with the new lines the next pre-render finds that 480x270 is wanted and swaps the texture. Likewise, going to 1280x720 at the default setting should give 80x45, where today it stays at 120x67. At downSample 11 both shifts yield 0, which is no usable texture size, so I clamp each side to at least 1. Every size that is already positive comes out as before.

I put the size calculation and the allocation in one method that both OnEnable and OnPreRender call, so the two cannot drift apart. Turning downSample into a property that reallocates on set would miss screen changes, and it would probably also drop the field from the inspector and lose values saved in scenes. Requesting a fresh temporary texture every frame would work, but the texture then needs a release after the frame has used it, which complicates its lifetime for no gain. Comparing two integers per frame is cheap, and comparing the resulting size means a resize from 1920 to 1925 pixels wide, which still shifts to 120, causes no reallocation on that account.

The check belongs directly before the target is assigned, so RenderWithShader always draws into the texture of the current size. The image pass that samples the mask probably reads the renderTexture field again on each frame; that should be confirmed, since a reference held from an earlier frame would point at a released texture. The old texture goes back through ReleaseTemporary before the new one is requested, so repeated changes do not leak.

Reusing a texture of matching size brings one trap. OnDisable releases the texture but leaves the field pointing at it, which is harmless while OnEnable always overwrites it. With the new check, disabling and enabling at an unchanged size would find the stale reference, judge it a match and keep drawing into a texture that has been given back. OnDisable therefore has to clear the field as well. A test should pin down that toggle, a downSample change between two renders, a screen size change, and the clamp at 11.

@@ -73,8 +73,31 @@
 
         distortCam.enabled = false;
 
+        UpdateMaskTexture();
+    }
+    
+    /// <summary>
+    /// Makes sure the mask texture matches the current screen size and downSample.
+    /// The texture is only replaced when the wanted size differs from the one in use.
+    /// </summary>
+    void UpdateMaskTexture()
+    {
         // With the default downSample of 4, a 1920x1080 screen gives a 120x67 mask.
-        renderTexture = RenderTexture.GetTemporary(Screen.width >> downSample, Screen.height >> downSample, 0);
+        // A large downSample would shift the size down to zero, so each side keeps at least one pixel.
+        int width = Mathf.Max(1, Screen.width >> downSample);
+        int height = Mathf.Max(1, Screen.height >> downSample);
+        
+        if (renderTexture)
+        {
+            if (renderTexture.width == width && renderTexture.height == height)
+            {
+                return;
+            }
+            
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
+        
+        renderTexture = RenderTexture.GetTemporary(width, height, 0);
     }
     
     void OnDisable()
@@ -94,6 +117,8 @@
         if (renderTexture)
         {
             RenderTexture.ReleaseTemporary(renderTexture);
+            // The released texture must not be taken for a usable one on the next enable.
+            renderTexture = null;
         }
     }
     
@@ -127,6 +152,9 @@
             // A very low depth puts the helper before other cameras in ordering, though it is only
             // rendered through RenderWithShader.
             distortCam.depth = -999f;
+            
+            // The screen size or downSample may have changed since the last frame.
+            UpdateMaskTexture();
             distortCam.targetTexture = renderTexture;
             
             distortCam.RenderWithShader(maskObjShader, string.Empty);
